Money amounts drawn with the digit-image routine are misplaced when they contain commas or a backslash. The routine reserves a full cell of width for every character, yet commas are overlays and backslashes are not drawn at all. So right-aligned and centred amounts sit too far left, and the width it returns is too large. Separately, commas are only drawn when the suffix type is 0, so grouped amounts of any other type lose their separators. The width should count only the digits plus the suffix cells, and commas should appear for every type.

DrawMoneyNumImage draws a string such as "1,234" one digit sprite at a time from sprite set seb. The cell width comes from element 4 of the first sprite of frame 0. It computes a total width w, moves x left by w for right alignment (anchor bit 4) or by w / 2 for centring (anchor bit 2), and draws the digits. When type is 0 it also draws a suffix and a comma pass, and it returns w.

The width formula is (StringEx.Length(value) + suffix) * (cellWidth + padding) - padding. It counts every character of value. The drawing loop, however, skips backslashes and commas without advancing x. Only digits move x forward by cellWidth + padding. Commas are overlays drawn in a later pass at a digit's position, five pixels lower, and take no horizontal space. Every comma or backslash in the string therefore adds one cell of width that is never drawn. Because alignment subtracts w or w / 2 from x, a right-aligned amount ends short of its anchor by one cell per comma, and a centred one is off by half that. The returned total width, which the Japanese doc comment describes as the drawn width, is too large by the same amount.

Take "1,234" with cellWidth 5, padding 1, type 0, anchor 4 and x = 100. Today w = (5 + 2) * 6 - 1 = 41, so x becomes 59. The digits are drawn at 58, 64, 70 and 76, and the two-cell suffix starts at 83, so the right end falls around 94 rather than 100. The missing six pixels are exactly one cell of cellWidth + padding, the cell charged for the comma. With the digit count in place of the character count, w = (4 + 2) * 6 - 1 = 35, and x becomes 65. The digits land at 64, 70, 76 and 82, and the suffix starts at 89 and ends next to the anchor.

The second problem is that the comma overlay pass lives inside the if (type == 0) block. For any other type the first pass skips the commas and nothing draws them later. "1,234" with type 1 is drawn as 1234 with a gap-free run of digits. The sibling DrawCommaNum draws its commas unconditionally with frame 11 in a second pass. Nothing in this routine ties separators to the suffix. The suffix is what type 0 adds, and the comma pass only sits in that block because it needed x rewound after the suffix was drawn.

Under the current lines, the type 1 case with anchor 4 and x = 100 gives w = 5 * 6 - 1 = 29 and x = 71. The digits are drawn at 70, 76, 82 and 88, and no comma appears. With the fix, w = 4 * 6 - 1 = 23 and x = 77, so the digits are drawn at 76, 82, 88 and 94. The comma is overlaid at 82, the second digit's position, at y + 5.

My plan is to count the digits first, using the same skip rules as the drawing loop: backslash and comma are skipped, everything else takes a cell. I then build w from that count plus the suffix cells. That keeps width and drawing consistent by construction. If either loop's skip rule changes later, the mismatch will at least be visible side by side.

I considered simply subtracting the number of commas from the length. But backslashes are skipped the same way, and the string may start with one. A single counting loop that mirrors the draw loop covers both. I also considered leaving the width alone and advancing x on commas instead. That would open real gaps between digit groups and change how every existing grouped amount looks, which is not what the overlay design intends.

The type 0 block currently rewinds x to startX and recomputes w with the literal + 2, then repeats the alignment. The + 2 is the same as suffix for type 0, so the recomputed w always equals the first one, and the realignment lands on the same left edge. I can therefore record the aligned left edge once, right after the first alignment, and rewind to it for the comma pass. That replaces the duplicated formula, which would otherwise also have to be corrected to count digits. It removes a place where the two widths could drift apart. startX now holds the aligned edge rather than the raw x. It is only used for this rewind, and the method returns w, not startX.

The restructured flow draws the digits with the existing loop, unchanged, each one pixel left of x. Only for type 0 it draws suffix frame 12 at x just after the last digit. Then, for every type, it rewinds to the aligned edge and runs the comma loop. That loop keeps its existing behaviour: x advances only on digits, backslashes are skipped, and each comma is drawn at x - 1, y + 6 - 1 with frame 11. For type 0 the comma positions do not move relative to the digits, because the rewind target is the same aligned edge as before. Only that edge itself shifts, because w is now correct.

Some edge cases. A string without commas or backslashes gives the same digit count as character count, so its width and placement do not change for any type. The same holds for left-aligned drawing, apart from the returned w and the newly drawn commas for other types, because alignment is the only use of w before the return. An empty string gives a digit count of 0, so w is suffix * (cellWidth + padding) - padding, the same as today. A leading backslash no longer inflates the width. The type 0 suffix still contributes two cells to w.

The comments have to follow the code. The worked example that gives 41 for "1,234" becomes 35. The note about the type 0 block redoing the alignment is no longer true and needs rewording. The comma pass comment should say that it runs for every type and steps by cellWidth + padding rather than a fixed five pixels. The comment on the first drawing loop stays accurate.

A test should draw "1,234" with cellWidth 5, padding 1 and anchor 4 at x = 100, for type 0 and for a non-zero type. It should check the returned widths of 35 and 23, the first digit at 64 and at 76 respectively, and a frame 11 draw at the second digit's x for both types. A plain "1234" should keep its current width and digit positions. A "\\" prefix should not change the result compared with the same string without it.

@@ -193,11 +193,21 @@
                 {
                         suffix = 2;
                 }
-                // The width counts every character of value, commas and backslashes included, plus
-                // two extra cells for the suffix when type is 0. Example: "1,234" with cellWidth 5
-                // and padding 1 gives (5 + 2) * 6 - 1 = 41.
-                int w = (StringEx.Length(value) + suffix) * (cellWidth + padding) - padding;
-                int startX = x;
+                // Only digits take a cell: backslashes are skipped and commas are drawn as
+                // overlays, so neither adds to the width. Type 0 adds two extra cells for the
+                // suffix. Example: "1,234" with cellWidth 5 and padding 1 gives
+                // (4 + 2) * 6 - 1 = 35.
+                int digits = 0;
+                for (int i = 0; i < StringEx.Length(value); i++)
+                {
+                        char c = StringEx.CharAt(value, i);
+                        if (c == '\\' || c == ',')
+                        {
+                                continue;
+                        }
+                        digits++;
+                }
+                int w = (digits + suffix) * (cellWidth + padding) - padding;
                 // 右詰の場合は位置調整
                 if ((anchor & 2) != 0)
                 {
@@ -207,6 +217,8 @@
                 {
                         x -= w;
                 }
+                // The aligned left edge is kept so the comma pass can start from it again.
+                int startX = x;
                 for (int i = 0; i < StringEx.Length(value); i++)
                 {
                         char c = StringEx.CharAt(value, i);
@@ -225,38 +237,28 @@
                 }
                 if (type == 0)
                 {
-                        // Type 0 draws suffix frame 12 just after the last digit, then rewinds x
-                        // and redoes the alignment so the comma pass lines up with the digits.
+                        // Type 0 draws suffix frame 12 just after the last digit.
                         apdat_.resCom_.DrawSeb(g, x, y, seb, 12);
-                        x = startX;
-                        w = (StringEx.Length(value) + 2) * (cellWidth + padding) - padding;
-                        // 右詰の場合は位置調整
-                        if ((anchor & 2) != 0)
-                        {
-                                x -= w / 2;
-                        }
-                        else if ((anchor & 4) != 0)
-                        {
-                                x -= w;
-                        }
-                        // x advances only on digits here, so a comma is drawn where the next digit
-                        // was drawn, five pixels lower. In "1,234" the comma sits at the second
-                        // digit's position, x + 5.
-                        for (int i = 0; i < StringEx.Length(value); i++)
-                        {
-                                char c = StringEx.CharAt(value, i);
-                                if (c == '\\')
-                                {
-                                        continue;
-                                }
-                                if (c == ',')
-                                {
-                                        apdat_.resCom_.DrawSeb(g, x - 1, y + 6 - 1, seb, 11);
-                                }
-                                else
-                                {
-                                        x += cellWidth + padding;
-                                }
+                }
+                // Every type rewinds to the aligned left edge and overlays the commas. x advances
+                // only on digits here, so a comma is drawn where the next digit was drawn, five
+                // pixels lower. In "1,234" the comma sits at the second digit's position, one
+                // step of cellWidth + padding right of the first digit.
+                x = startX;
+                for (int i = 0; i < StringEx.Length(value); i++)
+                {
+                        char c = StringEx.CharAt(value, i);
+                        if (c == '\\')
+                        {
+                                continue;
+                        }
+                        if (c == ',')
+                        {
+                                apdat_.resCom_.DrawSeb(g, x - 1, y + 6 - 1, seb, 11);
+                        }
+                        else
+                        {
+                                x += cellWidth + padding;
                         }
                 }
                 return w;
